When a character model cannot be used, or a resurrect finds no platform on the player's row, the player silently falls back to the old model or to a fresh run. Both should leave a console warning saying what was missing, so bad assets and lost runs can be traced.

Two fallbacks here hide their cause. Resurrect asks GetPlatformOnRow for the current row and, on null, calls Restart and returns, so a resurrect that turns into a new run looks the same as a deliberate restart. The model loading code folds two different faults into one condition, a prefab missing from Resources and a prefab without a Character component, and returns for both without a word. The selected character then just doesn't appear, and whoever added the asset has to guess whether the path or the prefab is wrong.

I keep both fallbacks, since carrying on is better for a player than stopping, and only make them speak. Throwing or logging an error would overstate something the game recovers from, so a warning fits. I split the model check in two because the fixes differ: one is a name or folder, the other a component on the prefab. Each message carries the full resource path and the model that stays, or says that there is none. Passing this as context lets the console select the player object.

Row 0 needs care. It is the ground, so a miss on the very first jump has no platform to return to, and restarting is the normal result there. Warning then would be noise, so only rows above 0 report. The message also has to come before Restart, which probably resets currentRow; afterwards it would name the wrong row.

With currentRow at 7 and no platform found, the present code restarts silently; the new code first logs that row 7 has no platform, then restarts. With currentRow at 0 it stays silent in both. For an asset called "Robot" with no prefab, today nothing is printed; now the warning names Resources/Characters/Robot. If the prefab exists but lacks the component, the second message appears instead. A test should pin down those four cases, and that the early return still happens in each model case.

@@ -117,6 +117,11 @@
         Platform platform = GetPlatformOnRow(currentRow);
         if (platform == null)
         {
+            // Row 0 is the ground, which has no platform; restarting is expected there.
+            if (currentRow > 0)
+            {
+                Debug.LogWarning("Resurrect found no platform on row " + currentRow + "; restarting the run.", this);
+            }
             Restart();
             return;
         }
@@ -283,9 +288,17 @@
             return;
         }
 
-        GameObject model = Resources.Load("Characters/" + selected.asset, typeof(GameObject)) as GameObject;
-        if (model == null || model.GetComponent<Character>() == null)
-        {
+        string path = "Characters/" + selected.asset;
+        GameObject model = Resources.Load(path, typeof(GameObject)) as GameObject;
+        string kept = character ? "keeping " + character.name : "the player has no model to keep";
+        if (model == null)
+        {
+            Debug.LogWarning("No character prefab at Resources/" + path + "; " + kept + ".", this);
+            return;
+        }
+        if (model.GetComponent<Character>() == null)
+        {
+            Debug.LogWarning("The prefab at Resources/" + path + " has no Character component; " + kept + ".", this);
             return;
         }
 
